The class comment says this code is updated to MQTT 5.0, yet every CONNECT packet it builds announces level 3.1.1. There is no way to open a 5.0 session, to say how long the server keeps the session after a disconnect, or to delay the will message. Callers should be able to build a valid 5.0 CONNECT packet carrying a session expiry and a will delay, both in seconds, with zero meaning the protocol default. Existing connect calls must keep producing the same 3.1.1 bytes. Only CONNECT is in scope; other packet types stay as they are.

The comment above the class claims compliance with 3.1.1 and an update to 5.0, but the connect builder writes MQTT.ProtocolLevel311 unconditionally right after the protocol name. Nothing a caller passes can influence that byte. So a client using this code always negotiates the older protocol, whatever the server supports, and the features that 5.0 adds to the connect step are out of reach.

Changing the level byte alone is not enough. A 5.0 CONNECT packet has a property section between the keep-alive bytes and the client ID, and when a will is present it has a second section in front of the will topic. Each starts with its own length, and that length is required even when there are no properties. The present lines go straight from keep_alive to the client ID length, so a 5.0 server would read the first byte of that length as the property length and misinterpret everything after it.

Two properties seem worth offering now. The session expiry interval matters most, because 5.0 changes what the clean flag means. Under 3.1.1, turning clean_session off asks the server to keep the session across disconnects. Under 5.0 the same bit only controls whether the connection starts fresh, and without an expiry the session ends when the connection closes. A 5.0 packet without that setting would quietly lose stored subscriptions for anyone who expects the old behaviour. The will delay is the natural companion, since it lets a brief network drop pass without publishing the will.

I want a single body for both versions. Everything else about the packet, from the flag byte to the username and password, has the same layout in both, and a copied builder would have to be kept in step by hand. So the existing code becomes a private BuildConnectPacket that also takes the level and the two property sections, and the public ConnectPacket with the byte array payload simply calls it with MQTT.ProtocolLevel311 and null for both sections. Null means no section is written, which is different from an empty section.

The 5.0 entry point is a separate method, ConnectPacketV5, rather than another ConnectPacket overload. Picking a protocol version by the number of arguments would be easy to miss at a call site. I name its flag clean_start because that is the 5.0 term and the meaning really differs. It takes keep_alive as a ushort, so nobody can hand in an array of the wrong length, and turns it into bytes with MQTT.TwoByte.Write.

I also consider a general property list with arbitrary identifiers and value types. That would mean handling strings, binary values, repeated user properties and variable-length section lengths, all before anyone can open a plain session. Both intervals are four-byte integers, so one small helper, WritePropertySection, covers them. A section holding one of them is always five bytes long, which fits in a single length byte, so no multi-byte length encoding is needed.

Zero needs a decision. For both intervals the protocol treats an absent property as zero, so the helper returns just the byte 0x00, an empty section, instead of spelling out the default. The other extreme, uint.MaxValue, comes out as 05 11 FF FF FF FF for the session expiry, which 5.0 defines as a session that never expires. Using uint means every value the wire format allows can be expressed and no range check is needed.

Take client ID "abc", a keep-alive of 60 seconds, a clean start, no credentials and no will. The present code writes the 3.1.1 level, the flags, 00 3C, and then moves directly to the client ID as 00 03 61 62 63. Assuming the protocol name is the usual four letters, the remaining length is 15. That stays the result of ConnectPacket, because both sections are null on that path.

With ConnectPacketV5 and a session expiry of 3600, the level byte is 05 and the keep-alive is followed by 05 11 00 00 0E 10 before the same client ID bytes. The remaining length becomes 21, and the existing InsertRange at the end accounts for it without adjustment, since it counts whatever is in the list. With an expiry of zero, a single 00 stands there instead and the remaining length is 16.

For a will with a delay of 30 seconds, the block has to write 05 18 00 00 00 1E before the two-byte topic length. I put it after the check that throws when the topic is null or empty, so that error keeps its text and its condition. The section is written only when will_flag is true. A delay passed without a will is therefore ignored, just as a will topic without the flag is, and the parameter comment says so.

Tests should compare whole byte arrays. The important ones are a 3.1.1 packet with and without a will, unchanged from today, then the 5.0 packet for the example above with an expiry of 3600 and with zero. A third group should cover a 5.0 will with delays of 30 and zero, checking that the section sits between the client ID and the will topic, and a delay without a will, which must leave no trace. An expiry with four distinct bytes, such as 0x01020304, pins down the byte order.

One limit remains. On a 5.0 connection other packet types carry property sections too, and the server's acknowledgement does as well. Whether the surrounding program can already read and write those still has to be checked before it switches a live connection over. Since the new method is purely additional and nothing calls it by default, current connections are not affected by that question.

@@ -14,6 +14,12 @@
     // https://docs.oasis-open.org/mqtt/mqtt/v5.0/os/mqtt-v5.0-os.html#_Toc3901020
     sealed class MQTTOLD
     {
+        // Protocol level byte of an MQTTv5.0 CONNECT packet
+        private const byte ProtocolLevel50 = 0x05;
+
+        // Identifiers of the MQTTv5.0 properties that the CONNECT packet can carry
+        private const byte SessionExpiryProperty = 0x11;
+        private const byte WillDelayProperty = 0x18;
 
         #region ~Packet Construction~
 
@@ -78,6 +84,34 @@
         /// </summary>
         public static byte[] ConnectPacket(string username, string password, string client_id, byte[] keep_alive, bool will_retain, byte will_quality, bool will_flag, bool clean_session, string will_topic, byte[] will_payload)
         {
+            // An MQTTv3.1.1 packet has no property sections, so both are passed as null.
+            return BuildConnectPacket(username, password, client_id, keep_alive, will_retain, will_quality, will_flag, clean_session, will_topic, will_payload, MQTT.ProtocolLevel311, null, null);
+        }
+
+        /// <summary>
+        /// Takes the given properties and formats a binary array for an MQTTv5.0 CONNECT packet
+        /// </summary>
+        /// <param name="keep_alive">Seconds</param>
+        /// <param name="clean_start">TRUE drops any session the server still holds for this client ID</param>
+        /// <param name="session_expiry">Seconds the server keeps the session after the connection closes.
+        /// 0 ends it with the connection, uint.MaxValue keeps it forever.</param>
+        /// <param name="will_delay">Seconds the server waits before it publishes the will.
+        /// Ignored if the Will Flag is set to False.</param>
+        /// <returns></returns>
+        public static byte[] ConnectPacketV5(string username, string password, string client_id, ushort keep_alive, bool will_retain, byte will_quality, bool will_flag, bool clean_start, string will_topic, byte[] will_payload, uint session_expiry, uint will_delay)
+        {
+            byte[] connect_properties = WritePropertySection(SessionExpiryProperty, session_expiry);
+            byte[] will_properties = WritePropertySection(WillDelayProperty, will_delay);
+
+            return BuildConnectPacket(username, password, client_id, MQTT.TwoByte.Write(keep_alive), will_retain, will_quality, will_flag, clean_start, will_topic, will_payload, ProtocolLevel50, connect_properties, will_properties);
+        }
+
+        /// <summary>
+        /// Builds the CONNECT packet for either protocol level. The property sections include their
+        /// own length; null means that the protocol level has no such section.
+        /// </summary>
+        private static byte[] BuildConnectPacket(string username, string password, string client_id, byte[] keep_alive, bool will_retain, byte will_quality, bool will_flag, bool clean_session, string will_topic, byte[] will_payload, byte protocol_level, byte[] connect_properties, byte[] will_properties)
+        {
             // A list is used because the remaining length is only known at the end, and it is then
             // inserted after the first byte.
             List<byte> packet = new List<byte>(); //Initialize the packet
@@ -92,9 +126,9 @@
             packet.AddRange(new byte[] { 0x00, 0x04 });
 
             // Client applications which do not expect to close the Network Connection normally at the end of each session, 
-            // could send this Protocol Name [MQTT] and Level [3.1.1]
+            // could send this Protocol Name [MQTT] and the given Level, [3.1.1] or [5.0]
             packet.AddRange(MQTT.GetBytes(MQTT.ProtocolName));
-            packet.Add(MQTT.ProtocolLevel311);
+            packet.Add(protocol_level);
 
 
             // CF[0] - Username Flag
@@ -111,6 +145,13 @@
             packet.AddRange(keep_alive);
 
 
+            // MQTTv5.0 only: the CONNECT properties end the variable header
+            if (connect_properties != null)
+            {
+                packet.AddRange(connect_properties);
+            }
+
+
             // Appends the Client ID length
             packet.AddRange(MQTT.WriteVariableHeaderLength(client_id));
 
@@ -128,6 +169,12 @@
                     throw new Exception("Will topic string cannot be NULL or empty if the Will Flag is set to True.");
                 }
 
+                // MQTTv5.0 only: the Will properties come before the Will Topic
+                if (will_properties != null)
+                {
+                    packet.AddRange(will_properties);
+                }
+
                 // Write Two-Byte Will Topic to packet
                 packet.AddRange(MQTT.TwoByte.Write(will_topic.Length));
                 packet.AddRange(MQTT.GetBytes(will_topic));
@@ -172,6 +219,27 @@
             packet.InsertRange(1, MQTT.WriteRemainingLengthHeader(packet.Count - 1));
             // Converts the "List<byte>" packet into the final "byte[]" packet
             return packet.ToArray(); //Here we go, return the connect packet..........
+        }
+
+        /// <summary>
+        /// Writes an MQTTv5.0 property section with at most one four-byte property:
+        /// section length, property identifier, big-endian value.
+        /// </summary>
+        private static byte[] WritePropertySection(byte property_id, uint value)
+        {
+            // An absent property already means zero, so only the empty section length is sent.
+            if (value == 0)
+            {
+                return new byte[] { 0x00 };
+            }
+
+            // Section length = 5 (1 byte identifier + 4 bytes value)
+            return new byte[]
+            {
+                0x05, property_id,
+                (byte)((value >> 24) & 0xFF), (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF)
+            };
         }
 
 
